The Advanced tab's button rows are split into two columns, but the halves only update when someone remembers to call RebuildHalves() after touching Rows. Any code that adds, removes or clears rows and forgets that call leaves the columns stale, showing old rows or missing new ones. I want an opt-in AutoRebuildHalves setting: when it is on, the two halves follow Rows on their own after every change. It should be off by default so existing callers behave exactly as today. Turning it on should bring the halves up to date at once.

Right now Rows, RowsFirstHalf and RowsSecondHalf are three independent ObservableCollections. The doc comment on Rows and the comment above the halves both say so: they are not kept in step, and every edit to Rows must be followed by RebuildHalves(). RebuildHalves itself is safe to call repeatedly, because it clears both halves and refills them with first = (Rows.Count + 1) / 2. So the only weakness is that someone has to call it. The class already exposes Rows as an ObservableCollection, which raises CollectionChanged on every add, remove, replace, move and clear. The information needed to keep the halves current is therefore already there, and nothing listens to it.

I will add a bool property, AutoRebuildHalves, with a backing field. The constructor subscribes a private handler, OnRowsChanged, to Rows.CollectionChanged. The handler calls RebuildHalves() only when the flag is set. The setter follows the same pattern as Enabled: return early if the value is unchanged, store it, raise PropertyChanged with the property name through OnChanged, and, when the new value is true, run RebuildHalves() once so the halves match whatever Rows holds at that moment. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that using is needed.

I make it opt-in rather than always on, which the comments might seem to invite. Today a caller such as the settings object fills Rows and then calls RebuildHalves() once. In the test, seven rows are added one by one and the halves are checked only after the explicit call. If syncing were always on, a bulk fill would redo the split after every single add. The behaviour would also change silently for everyone. With the flag off by default, every existing call still does exactly what it does now. A caller that fills in bulk can load first and switch the flag on afterwards, which costs a single rebuild.

Reentrancy is not a concern. RebuildHalves only modifies RowsFirstHalf and RowsSecondHalf, never Rows. ObservableCollection's rule against changing a collection from inside its own CollectionChanged handler is therefore not triggered. A Reset from Rows.Clear() is handled like any other change: Count is 0, so first is 0 and both halves end up empty, which matches what the RebuildHalves comment already promises. Calling RebuildHalves() by hand while the flag is on still works and is harmless, because it clears before refilling.

Two examples with the flag on. Start with seven rows, BitIndex 0–6, so the halves hold 0–3 and 4–6. Adding an eighth row gives first = (8 + 1) / 2 = 4: the left half stays 0–3 and the right half becomes 4–7 immediately. Under the present code the right half would still be 4–6 until someone calls RebuildHalves(). If instead row 0 is removed from the seven, six rows remain, first = 3, the left half holds BitIndex 1–3 and the right half 4–6. Today the left half would keep the removed row 0 and show only four rows. With the flag off, both examples behave exactly as they do now.

Two comments become false and need rewording. The Rows doc comment says edits "must be followed by RebuildHalves()". The halves comment says to call RebuildHalves() after altering Rows. Both should now say that this applies unless AutoRebuildHalves is on. The new property gets its own summary stating that it is off by default and that switching it on rebuilds once.

A test should pin down several things. With the flag off, adding a row leaves the halves unchanged. With it on, add, remove and clear each reshape the halves, for example 7 rows then an 8th giving 0–3 and 4–7. Setting the flag to true on a filled Rows rebuilds at once. Setting it to the same value twice raises PropertyChanged only once. The existing test, which never touches the flag, should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace FenviFen
@@ -7,14 +8,20 @@
     public sealed class AdvButtonsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Source list for the two column halves; these are not kept in step automatically, so any
-        /// edit here must be followed by RebuildHalves().
+        /// Source list for the two column halves; unless AutoRebuildHalves is on, these are not kept
+        /// in step automatically, so any edit here must be followed by RebuildHalves().
         /// </summary>
         public ObservableCollection<AdvButtonRowViewModel> Rows { get; } = new ObservableCollection<AdvButtonRowViewModel>();
 
-        // The rows split into two halves for side-by-side columns. Call RebuildHalves() after altering Rows.
+        // The rows split into two halves for side-by-side columns. Call RebuildHalves() after altering
+        // Rows, unless AutoRebuildHalves is on.
         public ObservableCollection<AdvButtonRowViewModel> RowsFirstHalf { get; } = new ObservableCollection<AdvButtonRowViewModel>();
         public ObservableCollection<AdvButtonRowViewModel> RowsSecondHalf { get; } = new ObservableCollection<AdvButtonRowViewModel>();
+
+        public AdvButtonsViewModel()
+        {
+            Rows.CollectionChanged += OnRowsChanged;
+        }
 
         /// <summary>
         /// Clears both halves before refilling, so repeated calls never duplicate rows. Example: 7
@@ -32,6 +39,29 @@
                 if (i < first) RowsFirstHalf.Add(Rows[i]);
                 else RowsSecondHalf.Add(Rows[i]);
             }
+        }
+
+        bool _autoRebuild;
+        /// <summary>
+        /// When true, every change to Rows (add, remove, replace, move, clear) refills the two halves
+        /// at once, so RebuildHalves() need not be called by hand. Off by default. Switching it on
+        /// rebuilds the halves once so they match the current Rows.
+        /// </summary>
+        public bool AutoRebuildHalves
+        {
+            get { return _autoRebuild; }
+            set
+            {
+                if (_autoRebuild == value) return;
+                _autoRebuild = value;
+                OnChanged("AutoRebuildHalves");
+                if (value) RebuildHalves();
+            }
+        }
+
+        void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_autoRebuild) RebuildHalves();
         }
 
         bool _enabled;
